A project client can only save, check, load and wait for one named item at a time. Code that wants to store everything unsaved, or restore several items together, has to build the sequence itself, and can easily load some items before discovering that another has an unsuitable data version. Callers should be able to save all unsaved permanent items, or restore a set of items, in one request. Existing client implementations must keep compiling.

The contract works item by item. Its header says that save, load, version check, wait and clear calls name the item they act on, and the work requests use it that way: one passes a name and bytes to CheckProjectItemDataVersion, another does the same for LoadProjectItem, and others pass a name to WaitForLoadCompletion and a name and a save mode to SaveProjectItem. Nothing describes how these calls fit together for a whole project, so anyone holding a client directly must know the order and repeat it.

The order matters most when restoring. Take two items, "Layout" with acceptable bytes and "Devices" with bytes of an unsuitable version. A caller who checks and loads each item in turn has already loaded "Layout" when the check on "Devices" fails, and the project is left half restored. With the combined load, both checks run before the first LoadProjectItem call, so a failing check leaves neither item loaded. This assumes that a failed check throws, which is probably the case because the call is made for its effect alone; that should be confirmed in the implementation.

I put both operations in extension methods instead of new interface members. A new member would force every class implementing IProjectClient to supply a body, although the sequence is the same for all of them and needs only calls the contract already offers. Default interface bodies would avoid that, but they depend on a language version and runtime that the project may not target. The interface itself stays as it is, and only System.Linq has to be imported.

For saving, I collect the names whose GetUnsavedStatus is true into a list before the first SaveProjectItem call. The sequence from GetPermanentProjectItemsNames may be a live view, and saving may alter flags, so filtering while saving would be fragile. If the permanent items are "A", "B" and "C" and only "B" and "C" are unsaved, today's caller has to query three flags and make two saves; the new call returns a dictionary with the keys "B" and "C". With nothing unsaved it returns an empty dictionary. The save mode goes through untouched, and so does whatever bytes the client returns.

I deliberately do not call ClearUnsavedStatusFlag after saving. Having the bytes in memory does not mean they have reached storage, and clearing the flag too early could hide a change that was never written. That decision belongs to the caller, and the summary says so. When loading, all loads are issued before any wait, so a client that loads in the background can overlap them. If LoadProjectItem itself throws partway, earlier items may already be loading and are not waited for; the up-front check covers version problems, not every failure.

Tests with a recording fake client should pin down the call order: all checks, then all loads, then all waits, and no load at all when a check throws. For saving they should confirm that clean items are skipped, the chosen mode reaches every save, and no flag is cleared. An empty input to the load should make no client calls.

@@ -3,10 +3,12 @@
  * bytes. Each item is added with a default MementoSerializationScheme. DataContract-LZ4 or
  * protobuf setups can then be attached per item, with separate calls for indexed items. Save,
  * load, version check, wait and clear calls name the item they act on, while readiness and
- * command-mode changes are reported through events.
+ * command-mode changes are reported through events. The extension methods at the end save all
+ * unsaved permanent items, or check and load a set of items, in one call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using ProtoBuf.Meta;
 
@@ -47,4 +49,31 @@
         /// </summary>
         void RegisterItemSerializationSchemeCallback(IProjectItem item, SerializationSchemeDelegate callback);
     }
+
+    public static class ProjectClientTransferExtensions
+    {
+        /// <summary>
+        /// Saves every permanent item flagged as unsaved and returns the bytes by item name. Does
+        /// not call ClearUnsavedStatusFlag; the caller does that once the bytes are stored.
+        /// </summary>
+        public static Dictionary<string, byte[]> SaveUnsavedProjectItems(this IProjectClient client, SaveRequestDataMode saveMode)
+        {
+            List<string> unsavedNames = client.GetPermanentProjectItemsNames().Where(name => client.GetUnsavedStatus(name)).ToList();
+            return unsavedNames.ToDictionary(name => name, name => client.SaveProjectItem(name, saveMode));
+        }
+
+        /// <summary>
+        /// Checks the data version of every given item before loading any of them, then waits for
+        /// all loads to complete.
+        /// </summary>
+        public static void LoadProjectItems(this IProjectClient client, IDictionary<string, byte[]> dataByItemName)
+        {
+            foreach (KeyValuePair<string, byte[]> item in dataByItemName)
+                client.CheckProjectItemDataVersion(item.Key, item.Value);
+            foreach (KeyValuePair<string, byte[]> item in dataByItemName)
+                client.LoadProjectItem(item.Key, item.Value);
+            foreach (string itemName in dataByItemName.Keys)
+                client.WaitForLoadCompletion(itemName);
+        }
+    }
 }
